Managed code holding a signal harness can only read its type as a raw string, which may arrive as null or as empty when no type is set. Each caller has to know the two mean the same before comparing. Provide a ready way to ask whether a harness has a type and whether two harnesses share one, without disturbing the binary layout native callers depend on.

The only thing the interface offers about the harness type is GetState_HarnessType, which returns a string marshalled as a BSTR. A null BSTR reaches managed code as null and a zero-length one as an empty string, and by COM convention both mean the same thing. Nothing near the declaration says so, and nothing helps a caller who wants to know whether a type is set or whether two harnesses agree. The obvious comparison with == therefore treats two untyped harnesses as different when one implementation returns null and the other returns an empty string.

The natural first thought is to add the two questions as members after GetState_HarnessType, since the comment there says further members belong after it. I decide against that. SchSignalHarness implements ISchSignalHarness, so a new abstract member would stop it compiling until it gained the method too, and any native implementation would owe an extra slot for something computed entirely from an existing one. A default interface body would need a suitable runtime and language version, which still has to be checked, and would still tie a managed convenience to a COM contract.

Extension methods in a static class beside the interface avoid all of this. HasHarnessType and SameHarnessTypeAs call the existing getter, occupy no slot, and work on any implementation, managed or behind a runtime callable wrapper. The class carries ComVisible false so it stays out of what is exposed to COM. Since the header explains how the layout is built and why it must not move, it should also say that managed conveniences live outside the interface; otherwise the next person may fold them back in.

Take one harness whose getter returns null and another whose getter returns an empty string. Comparing the raw strings with == gives false today; SameHarnessTypeAs turns null into an empty string first and gives true, and HasHarnessType gives false for both. With "DDR" on both sides the comparison is true either way. With "DDR" and "ddr" it is false either way, because I compare ordinally, matching what == does. Whether harness types ought to ignore case elsewhere in the program still has to be checked, so I do not build that guess in. A type made only of spaces counts as set, because I do not trim.

Two untyped harnesses counting as the same is a deliberate choice: the method compares values, and a caller who needs a real shared type can ask HasHarnessType as well. A test should pin down the null and empty pairing in both orders, equal names, names differing only in case, and a typed harness against an untyped one. It should also confirm that GetState_HarnessType is still the last member of the interface, as that is the promise native callers rest on.

@@ -5,7 +5,8 @@
  * again the container, graphical-object, polyline, polygon and wire members, in the order IWire in
  * IWire.cs uses. It then appends GetState_HarnessType. Callers obtain the interface by
  * QueryInterface on the GUID below. Inserting, removing or reordering a member shifts every later
- * slot and breaks callers built against the current layout.
+ * slot and breaks callers built against the current layout. Conveniences that only managed code
+ * needs go into SchSignalHarnessExt below the interface, where they take up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -393,4 +394,33 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_HarnessType();
 	}
+
+	/// <summary>
+	/// Managed helpers for the harness type. They are extension methods built on
+	/// GetState_HarnessType, so implementations of the interface owe nothing extra, and ComVisible
+	/// false keeps the class away from COM clients.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchSignalHarnessExt
+	{
+		/// <summary>
+		/// A null BSTR arrives as null and an empty one as an empty string. Both mean that no
+		/// harness type is set.
+		/// </summary>
+		public static bool HasHarnessType(this ISchSignalHarness argHarness)
+		{
+			return !string.IsNullOrEmpty(argHarness.GetState_HarnessType());
+		}
+
+		/// <summary>
+		/// Compares the two harness types ordinally, so case matters. Null and empty count as
+		/// equal, which makes two harnesses without a type the same.
+		/// </summary>
+		public static bool SameHarnessTypeAs(this ISchSignalHarness argHarness, ISchSignalHarness argOther)
+		{
+			string harnessType = argHarness.GetState_HarnessType() ?? string.Empty;
+			string otherType = argOther.GetState_HarnessType() ?? string.Empty;
+			return string.Equals(harnessType, otherType, StringComparison.Ordinal);
+		}
+	}
 }
